Once a login starts, the login window locks the username and password fields and the button, and stays locked until the CRM service answers or fails. With auto-login on, this starts as soon as the window opens, using the stored account. If the service is slow or unreachable, the user cannot stop the attempt, fix the credentials or pick another account. The only way out is to close the dialog. Pressing Escape while a login is pending should unlock the form straight away. Any answer that arrives late for the abandoned attempt must be ignored, so it cannot log the user in or show an error afterwards.

Today `Login` checks both fields and shows the busy indicator. It disables `cmdLogin`, `txtUsername` and `txtPassword`, writes the auto-login setting and starts a plain `Thread` that runs `_Login`. `_Login` calls `crmService.Login` and passes the response, or null on any exception, to `OnLoginCompleted`. That method moves to the UI thread with `Dispatcher.Invoke`. There a non-null id goes into `Shared.OBNOVOUserId` and the window closes. A null result clears the password, unlocks the form and shows the error box. Nothing between starting the thread and that callback hands control back to the user.

The gap shows most clearly with auto-login. `Window_Loaded` reads the stored username and password and, if `autologin` is "true" and both are non-empty, calls `Login()` before the user has touched anything. Suppose the stored account is no longer the one the user wants, or the server takes a long time to answer. The user watches a locked form with a busy indicator. The plugin opens this window with `ShowDialog`, so closing it is the only escape, and that gives up on logging in altogether.

I want one clear gesture for "stop waiting": Escape while a login is pending. Escape is the standard cancel key in dialogs. The form already handles Return specially in `TextBlock_KeyDown`, so a key-based counterpart fits the window's existing feel.

The background call itself cannot be stopped. `crmService.Login` is a blocking call with no cancellation hook that this code uses. Aborting the thread is unsafe and not something I want to rely on. So cancelling has to mean abandoning the attempt: unlock the form now and make sure the result, whenever it comes back, is thrown away. I do this with a private attempt counter, `loginAttempt`, plus a `loginPending` flag. `Login` increments the counter and copies the value into a local. The lambda captures that local, `_Login` carries it along, and it comes back through `OnLoginCompleted` together with the user id. On the UI thread, `OnLoginCompleted` acts only if a login is still pending and the attempt number matches the current counter. Otherwise it returns without touching anything.

Could a single boolean do without the counter? No, because of a real sequence. The user cancels attempt 1, logs in again at once as attempt 2, and then the answer to attempt 1 arrives. A flag alone would be true again by then, and the stale answer would be taken as the result of the new login. The counter tells the two apart. Cancelling also bumps the counter, so the abandoned number is stale even before a new attempt begins.

Both fields are read and written only on the UI thread. `Login` and the cancel path run there, and the check in `OnLoginCompleted` sits in the branch where `CheckAccess` is true. The background thread only ever sees its own copy of the number, so no locking is needed.

Where to catch Escape matters. `TextBlock_KeyDown` is probably wired to the input controls, and those are exactly the controls `Login` disables, so they stop receiving keys while a login runs. I override `OnPreviewKeyDown` on the window instead. The preview event tunnels from the window root down to whatever holds keyboard focus, so the window sees Escape wherever focus has ended up inside it. It probably also gets it when focus falls back to the window after the text boxes are disabled. I mark the event handled only when I actually cancel. When no login is pending the override just calls the base, so any Escape behaviour the window has today stays the same.

Three places now unlock the form the same way: the settings-failure branch in `Login`, the failure branch in `OnLoginCompleted`, and the new cancel path. Each hides the busy indicator and re-enables the button and both inputs. I pull those four lines into a small `UnlockForm` helper rather than writing them a third time. The behaviour of the two existing branches does not change. The failure branch still clears the password first and still shows the same message box afterwards, and the settings branch still shows its alert first.

After cancelling I leave both fields as they are and put focus in `txtUsername`. The most likely reason to cancel is wanting to change the account, which starts with the username. Keeping the password lets the user simply press Return to retry the same credentials. I show no message on cancel; the user pressed the key and the unlocked form is feedback enough.

I also mark the login thread as a background thread. Once an attempt can be abandoned, a thread may still sit inside the network call after the user has moved on. It should not keep the host process alive at shutdown just to deliver a result nobody wants.

One effect is not undone by cancelling. `Login` writes `autologin`, and with the box checked also the username and protected password, before the thread starts. I leave those settings as they are. They reflect what the user asked for when pressing login. Someone who wants auto-login off can clear the box and log in again, which writes "" for `autologin`, and `Window_Loaded` then skips the automatic login.

Take an auto-login start where the service hangs. The counter goes from 0 to 1, `loginPending` is true, and the form is locked. Today the user waits until the call returns or fails. With the change, Escape sets the counter to 2, clears `loginPending`, unlocks the form and focuses the username field. If the old call later returns "42" for attempt 1, `OnLoginCompleted` sees that nothing is pending and 1 differs from 2. It returns, and `Shared.OBNOVOUserId` is not set and the window stays open. If the user then logs in as attempt 3 and that returns "57", the check passes, the id is stored and the window closes as before.

A second case is an ordinary wrong password with no Escape pressed. The attempt number matches and `loginPending` is true, so `OnLoginCompleted` clears the flag and goes down the existing null branch. The password is emptied, the form is unlocked and the familiar error text appears, exactly as now. Escape pressed after that does nothing special, because nothing is pending.

A test should pin down four things. A stale result, whether success or null, changes neither `Shared.OBNOVOUserId` nor the form state after a cancel. A result arriving after cancel-then-relogin applies only to the newer attempt. Escape with no login pending is neither handled nor changes anything. And the settings-failure path still unlocks the form without ever marking a login as pending. I also update the file's opening comment so it describes the Escape behaviour next to the existing account of how `OnLoginCompleted` handles results.

@@ -4,6 +4,8 @@
  * protected password. It then calls CRMService.Login on a new thread. _Login turns any exception
  * into a null result. OnLoginCompleted moves back to the UI thread: a non-null id goes into
  * Shared.OBNOVOUserId and closes the window, while null re-enables the form and shows an error.
+ * Pressing Escape while a login is pending unlocks the form at once; the late result of that
+ * abandoned attempt is ignored when it arrives.
  * The window title gets a suffix for the debug and sandbox databases.
  */
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class frmLogin : Window
     {
+        // Number of the most recent login attempt; results carrying another number are stale.
+        private int loginAttempt = 0;
+        private bool loginPending = false;
+
         public frmLogin()
         {
             InitializeComponent();
@@ -106,16 +112,20 @@
                     string username = txtUsername.Text;
                     string password = txtPassword.Password;
 
-                    Thread loginThread = new Thread(() => { _Login(username, password); });
+                    loginAttempt++;
+                    loginPending = true;
+                    int attempt = loginAttempt;
+
+                    // A cancelled attempt may still be waiting on the service, so the thread must
+                    // not keep the process alive on shutdown.
+                    Thread loginThread = new Thread(() => { _Login(username, password, attempt); });
+                    loginThread.IsBackground = true;
                     loginThread.Start();
                 }
                 else 
                 {
                     Shared.Alert("Fejl!", "Det var ikke muligt at gemme dine indstilliger.\r\n\r\nKontroller at der er angivet skriverettigheder.", MessageBoxImage.Error);
-                    loginBusy.HideBusy();
-                    cmdLogin.Enabled = true;
-                    txtUsername.IsEnabled = true;
-                    txtPassword.IsEnabled = true;
+                    UnlockForm();
                 }
 
             }
@@ -125,32 +135,38 @@
         /// Runs on the background thread. Any exception, including a network failure, ends up as
         /// the same null result as a rejected login.
         /// </summary>
-        private void _Login(string username, string password)
+        private void _Login(string username, string password, int attempt)
         {
             try
             {
                 CRMService crmService = new CRMService();
 
                 string response = crmService.Login(username, password);
-                OnLoginCompleted(response);
+                OnLoginCompleted(response, attempt);
             }
             catch (Exception)
             {
-                OnLoginCompleted(null);
-            }
-        }
-
-        private void OnLoginCompleted(string UserId)
+                OnLoginCompleted(null, attempt);
+            }
+        }
+
+        private void OnLoginCompleted(string UserId, int attempt)
         {
             // Thread check
             if (!this.Dispatcher.CheckAccess())
             {
                 // Invoke blocks the background thread until the method has run again on the UI
                 // thread, where CheckAccess is true.
-                this.Dispatcher.Invoke(new Action(() => { OnLoginCompleted(UserId); }));
+                this.Dispatcher.Invoke(new Action(() => { OnLoginCompleted(UserId, attempt); }));
             }
             else
             {
+                // The result of a cancelled or superseded attempt is dropped.
+                if (!loginPending || attempt != loginAttempt)
+                    return;
+
+                loginPending = false;
+
                 if (UserId != null)
                 {
                     // CRMService's other calls send this id with each request.
@@ -163,14 +179,42 @@
                     // Only the password is cleared on failure, so the user can retype it while the
                     // username stays filled in.
                     txtPassword.Password = "";
-                    loginBusy.HideBusy();
-                    cmdLogin.Enabled = true;
-                    txtUsername.IsEnabled = true;
-                    txtPassword.IsEnabled = true;
+                    UnlockForm();
                     MessageBox.Show("Der opstod desværre en fejl under dit login!\r\n\r\nFejlen kan skyldes:\r\n\r\n\t- Forkert brugernavn eller password\r\n\t- Dit password er udløbet og skal fornyes via CRM Systemet\r\n\r\nPrøv venligst igen.", "Fejl i login!", MessageBoxButton.OK, MessageBoxImage.Error);
                     txtPassword.Focus();
                 }
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape aborts a login that is still waiting for the CRM service, so an automatic
+            // login with stored credentials can be stopped and another account used.
+            if (e.Key == Key.Escape && loginPending)
+            {
+                e.Handled = true;
+                CancelLogin();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void CancelLogin()
+        {
+            // The background call cannot be stopped; moving to a new attempt number makes
+            // OnLoginCompleted ignore its result when it arrives.
+            loginAttempt++;
+            loginPending = false;
+            UnlockForm();
+            txtUsername.Focus();
+        }
+
+        private void UnlockForm()
+        {
+            loginBusy.HideBusy();
+            cmdLogin.Enabled = true;
+            txtUsername.IsEnabled = true;
+            txtPassword.IsEnabled = true;
         }
 
         private void cmdLogin_Loaded(object sender, RoutedEventArgs e)
